On the accessory evolution select screen, only the footer buttons ignore a press while an earlier one is still being handled. Tapping an accessory and then pressing back during the fade starts two scene loads. A second tap, a long tap, or a repeated press of the detail window's back button also starts its action again. Only the first should count until the scene changes, the detail window is in place, or the list has finished coming back after that window closes. Footer buttons should wait for the same moments. Otherwise quick input can land the player in the wrong scene.

The screen already has a notion of being busy. OnBackButton, OnSortButton and OnFilterButton each return at once when isBtn is set, and otherwise set it before doing their work. The list handlers do not take part. ClickAcceInfo checks that the cell data is usable and goes straight into fade.FadeOut, and OnListItemLongTap goes straight into fade.FadeOutIn. Neither reads isBtn and neither sets it, so for as long as those fades run the screen believes it is idle.

The clearest case is a tap followed by the back button. Say the player taps accessory A and presses back 0.1 seconds later, inside the 0.35 second fade. In the present lines isBtn is still false at that point, so OnBackButton passes its check and calls SceneControl.Load with SceneType.ItemMenu. The fade callback belonging to the tap is still pending, and when it runs it stores A in gdm.SelectAcce and loads SceneType.AccessoryEvolution. Two loads are requested for two different scenes, and which one wins depends on code outside this class. With the tap claiming isBtn first, OnBackButton finds it true and returns, leaving one load, the evolution scene with A.

Two taps on different accessories are the same problem in another form. Tapping A and then B within the fade asks for two fades, each with its own callback, and gdm.SelectAcce ends up holding whichever callback ran last. If Fade runs both, which I have not confirmed, the player may evolve B after choosing A. Once the first tap holds the flag, the tap on B never reaches the fade.

The detail window has its own version on the way out. Its backBtnCallback refreshes the cells and starts a FadeOutIn whose first callback destroys window.gameObject. Nothing there stops a second press, so the refresh and the fade can both start again. If the second callback runs after the window is gone, reading window.gameObject on a destroyed component probably throws. That depends on whether AccessoryInfo guards its own button, which still has to be checked, but this callback should not rely on it.

I prefer to extend isBtn over adding a separate flag for the list. The conflicts run across the two groups: a tap against the back button, a sort button against a long tap. Two flags would each have to be tested in every handler, whereas one flag states the real rule, that the screen does one thing at a time. With the tap, the long tap and the window's close joining the three footer buttons, six places need the same test and set, so I put that pair in one small method, TryBeginAction, and let the footer handlers use it too. Their behaviour is the same check in the same position, ahead of the sound.

The order inside the two list handlers matters. Both return early when the cell is not an AcceListData, and the claim has to come after that check. If it came before, a callback with unusable data would leave isBtn set with nothing to release it, and every button on the screen would stop responding. So the flag is taken only immediately before the fade that will do the work.

The tap never releases the flag, for the same reason the back button does not: its fade ends in a scene load. The long tap stays on this screen, so it must release. I do that in the callback that runs while the screen is covered, once the window has been instantiated, given its data and given its back callback. From then on the footer buttons accept input as they do today while the window is up.

I considered holding the flag until the opening fade has completely finished, using the third argument of FadeOutIn, which is currently null. The drawback is the window's back button. A press during the fade in would be dropped, and if AccessoryInfo accepts only one press the window could never be closed. Releasing as soon as the window is ready avoids that, at the cost that a footer press in the second half of the opening fade is still accepted, exactly as now.

Closing takes the flag again and has a later natural end. When the fade finishes, IE_WaitToShowAnim waits 0.05 seconds and restarts the slide at 0.3 seconds and the alpha fade at 0.6. If input were accepted right after PlayForward, a long tap could set widgetViewGroup.alpha to 0 and move listGroup after its 0.35 second fade while the alpha tween still had time to run, and the tween would probably write a rising alpha back over it. I therefore wait for taWidgetView.duration after starting the tweens and only then clear isBtn.

That makes a noticeable difference: after the detail window closes, the footer buttons and the list ignore presses until about 0.65 seconds after the fade ends. Reading the duration from the tween keeps the wait in step if someone changes the 0.6 later. If the tween has a start delay configured in the scene, the wait would be short by that amount, which is worth a look but only brings back a small part of today's window.

Compatibility is simple. ClickAcceInfo, OnListItemLongTap and the three footer methods keep their names, parameters and visibility. The scene setup code that fills in the grid, the dialog prefabs and the info window for this class touches only public fields, and none of those change. The comments that describe isBtn as a footer matter do need rewording, since list input and the detail window now share it.

A test should drive the handlers with a controllable fade. Tap then back before the fade callback should give one load, of AccessoryEvolution, with SelectAcce equal to the tapped accessory. Two taps should keep the first. A long tap followed by a tap should create one window and load nothing. Two back presses on the window should refresh and fade once, and a sort press should be refused until the returning animation has ended and accepted afterwards. Finally, a tap with data that is not an AcceListData should leave the back button working, which pins the order of the null check and the claim.

@@ -5,7 +5,9 @@
  * entrance tweens. The sort and filter dialogs write a changed setting back to gdm.sortFilter and
  * rebuild the grid through IE_UpdateAllAcceList. A tap stores the accessory in gdm.SelectAcce and
  * loads the evolution scene, while a long tap opens a detail window over the list. The isBtn flag
- * stops the footer buttons from acting twice until a dialog callback releases it.
+ * is shared by the footer buttons, the list taps and the closing of the detail window, so only one
+ * of them is handled at a time. It is released by the dialog callbacks, once the detail window is
+ * in place, and once the list has come back after that window closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -297,6 +299,10 @@
         AcceListData data = _data as AcceListData;
         if (data == null) return;
 
+        // Claimed only after the null check, so an unusable cell cannot lock the screen. It is
+        // never released here because the scene changes.
+        if (!TryBeginAction()) return;
+
         fade.FadeOut(0.35f, () =>
         {
 
@@ -316,6 +322,9 @@
 
 		AcceListData data = _data as AcceListData;
 		if (data == null) return;
+
+		// A long tap during another action, such as a tap that is already fading out, is dropped.
+		if (!TryBeginAction()) return;
 
 		fade.FadeOutIn(0.35f, () =>
 		{
@@ -333,6 +342,10 @@
 
 			window.backBtnCallback = delegate
 			{
+				// A repeated press while the window is already closing must not start a second
+				// fade or destroy the window twice. IE_WaitToShowAnim releases isBtn.
+				if (!TryBeginAction()) return;
+
 				// On return, every cell is flagged isUpdate and redrawn, the window is destroyed
 				// while the screen is covered, and the entrance tweens replay once the fade ends.
 				gdm.SetUpdateDataWithTown();
@@ -351,6 +364,10 @@
 				});
 			};
 
+			// The window is ready and can be closed from here on, so input is accepted again
+			// without waiting for the fade in.
+			isBtn = false;
+
 		}, null);
 	}
 
@@ -368,6 +385,11 @@
 		taWidgetView.ResetToBeginning ();
 		taWidgetView.duration = 0.6f;
 		taWidgetView.PlayForward ();
+
+		// The fade is the longer tween. Input stays blocked until it ends, so that a new long tap
+		// cannot hide the list while the tween is still writing its alpha.
+		yield return new WaitForSeconds (taWidgetView.duration);
+		isBtn = false;
     }
 
     // フッターボタンイベント---
@@ -375,33 +397,46 @@
     {
 		// The back path never resets isBtn because the scene changes; the sort and filter paths
 		// release it in their dialog callbacks.
-		if (isBtn)
+		if (!TryBeginAction())
 			return;
-		isBtn = true;
 		
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_back");
 		SceneControl.Load(SceneType.ItemMenu, true);
     }
     public void OnSortButton()
     {
-		if (isBtn)
+		if (!TryBeginAction())
 			return;
-		isBtn = true;
 		
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_nomal");
         CreateAcceSortDialog();
     }
     public void OnFilterButton()
     {
-		if (isBtn)
+		if (!TryBeginAction())
 			return;
-		isBtn = true;
 		
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_nomal");
         CreateAcceFilterDialog();
     }
     // --------
 
+    /// <summary>
+    /// True while a footer button, a list tap or the closing of the detail window is being handled.
+    /// </summary>
     bool isBtn = false;
 
+    /// <summary>
+    /// Claims isBtn for a new action. Returns false, and changes nothing, when another action is
+    /// still being handled; the caller must then ignore the input.
+    /// </summary>
+    bool TryBeginAction()
+    {
+        if (isBtn)
+            return false;
+
+        isBtn = true;
+        return true;
+    }
+
 }
